The timed broadcast always fires every five seconds, and the only way to change that is to edit the code. Sites that want announcements more often, or less often to keep chatter off the network, have no option. The wait between rounds also ignores cancellation, so stopping the service can hang for up to a full interval. A longer interval would then outlast the stop timeout. Make the interval configurable from App.config, like the broadcast address, and from code before or while the service runs. Stopping should end the wait between rounds at once.

Today Start creates the CancellationTokenSource, binds the UdpClient and calls RunTimedBroadcastAsync(5000). The 5000 is a literal at the call site, so every deployment announces itself every five seconds. The loop checks `_cts.IsCancellationRequested` at the top of each round and ends each round with `await Task.Delay(intervalMs)`. The comment above that delay already admits that it takes no token, so cancellation is only noticed after the current wait.

Stop relies on that timing. It cancels, then calls `_timedBroadcastTask.Wait(10000)`. Its comment says the ten-second limit covers the five-second delay. The limit and the interval are coupled only by that comment. If the interval could be raised to thirty seconds without any other change, Stop would usually give up after ten seconds, close the socket, dispose `_cts` and set it to null while the loop is still asleep. When the loop woke it would dereference the null `_cts` in its while condition, and the outer catch would print a generic broadcast error. So a configurable interval is only safe if the wait stops depending on the interval.

For that reason the option and the cancellable delay belong to one change. I pass `_cts.Token` into RunTimedBroadcastAsync and have the loop use that local token for both the while condition and `Task.Delay(_intervalMs, token)`. The loop then no longer touches the `_cts` field, and Stop's disposal and nulling cannot pull the source out from under it. The token stays readable after its source is disposed, because Stop has already cancelled it.

For the source of the value I follow the pattern the class already has for the target address. `_broadcastIp` comes from the `BroadcastAddress` app setting. A missing setting gives a default, and a value IPAddress.Parse rejects makes construction throw. A new `BroadcastIntervalMs` setting works the same way. It is read through a small static helper used as an instance field initializer, so a bad value surfaces when the object is built, just as a bad address does. A missing setting gives 5000 ms. A value that is not a whole number, or is below the floor, throws ConfigurationErrorsException. I write that exception fully qualified, matching how the file already writes `System.Configuration.ConfigurationManager`, so no import is needed.

I thought about silently falling back to 5000 on a bad value instead. However, the address setting already chose loud failure, and a typo that quietly reverts to the default is harder to spot than a construction error. Consistency with the neighbouring setting wins.

I also want a lower bound. Each round sends a UDP datagram to the broadcast address, by default 255.255.255.255, on port 9090. A value such as 1 would flood the local segment a thousand times a second. I put the floor at 100 ms as a named constant next to the default. Both the config reader and the setter enforce it.

The code option is a public `BroadcastIntervalMs` property over a volatile int field. The setter throws ArgumentOutOfRangeException below 100. The loop reads the field each time it waits, so a change made while running takes effect from the next wait, and the wait already in progress runs to its end. A Start(int) overload would have been the obvious alternative. But it would fix the interval for a whole run, and it would not let the config file drive the value without every caller reading it themselves. The field is volatile because the loop runs on pool threads while the setter may be called from any thread.

Adding a token to the delay has one visible side effect. When Stop cancels during the wait, Task.Delay throws TaskCanceledException. That is an OperationCanceledException, so the existing outer catch prints "定时广播任务已取消". In the present code that branch is effectively dead, because nothing in the loop throws on cancellation. From now on, a normal stop prints that line before "UDP广播服务已停止". I consider that correct rather than something to suppress.

Here are two examples. With no `BroadcastIntervalMs` entry, the field becomes 5000 and the loop broadcasts every five seconds, exactly as now. A Stop in the middle of a wait currently blocks for up to five seconds; with the change it returns almost immediately, because the delay completes as cancelled as soon as `_cts.Cancel()` runs. With `BroadcastIntervalMs` set to "30000", today's code ignores the entry and still broadcasts every five seconds. With the change it broadcasts every thirty seconds, and Stop still returns promptly instead of hitting the ten-second limit. With the entry set to "50", or to "abc", construction throws ConfigurationErrorsException naming the bad value.

The edge cases are mostly in timing. If Stop arrives while a round is sending or reading `_lis_port_`, that round finishes first. Then the delay, given an already-cancelled token, throws at once. So the ten-second wait in Stop now only guards against a hung round, and its comment must say so instead of describing the five-second delay. A cancellation that lands between the while check and the delay is also fine, since the delay observes it immediately. Because the new field initializer is textually after `_broadcastIp`, an invalid address still fails first with the same exception as today.

The comment above the delay becomes false and must be rewritten. The doc comment on RunTimedBroadcastAsync still names an `intervalMs` parameter, which no longer exists; it has to describe the token and point at the property. The file header lists what the service does, so it gets a sentence about the interval setting, the default and the fact that Stop interrupts the wait.

Callers stay compatible. Program builds the service, starts it and stops it. The tests build one, expect SendBroadcastAsync to throw InvalidOperationException before Start, and then start and stop it. Neither passes an interval, so they get the 5000 ms default, assuming their config files carry no `BroadcastIntervalMs` entry, which is probably the case since the name is new. RunTimedBroadcastAsync is private, so changing its parameter from an int to a token affects nobody outside the class.

A test should pin down several things. A fresh instance reports 5000 from BroadcastIntervalMs. Setting 99 throws ArgumentOutOfRangeException, while 100 is accepted. Start followed immediately by Stop completes in well under the old five seconds, which shows the delay is cancelled rather than waited out. A test with a config entry is harder in the existing harness, so I would leave the config path to review. Its logic is the few lines of TryParse and the floor check.

Nothing about what goes on the wire changes. The port, the target address, the `ip:port:timestamp` message format and its encoding all stay as they are, so listeners on 9090 see the same datagrams, only at the configured rate. SendBroadcastAsync is untouched and still requires Start first.

@@ -3,7 +3,9 @@
  * timestamp over UDP to port 9090, and lets callers broadcast arbitrary text the same way. Start
  * binds one UdpClient and launches the timed loop. Stop cancels the loop through the shared
  * CancellationTokenSource, waits for it, then closes the socket and clears the fields so Start can
- * run again. SendBroadcastAsync requires Start first.
+ * run again. SendBroadcastAsync requires Start first. The timed interval defaults to 5000 ms, can be
+ * set through the BroadcastIntervalMs setting in App.config or the BroadcastIntervalMs property, and
+ * Stop interrupts the wait between rounds instead of waiting it out.
  */
 using System;
 using System.Net;
@@ -29,6 +31,41 @@
         private readonly IPAddress _broadcastIp = _broadcastAddress == null ? IPAddress.Broadcast : IPAddress.Parse(_broadcastAddress); // 255.255.255.255 unless App.config sets BroadcastAddress
         private ConfigDAO ud = (ConfigDAO)DataHelp.getInstance().getDAO(typeof(ConfigDAO));
 
+        private const int DefaultIntervalMs = 5000; // 默认广播间隔（毫秒）
+        private const int MinIntervalMs = 100; // 最小广播间隔（毫秒）
+
+        /// <summary>
+        /// Read per instance from App.config like the target address; an absent BroadcastIntervalMs
+        /// gives 5000 ms, and a value that is not a whole number of at least 100 makes construction throw.
+        /// </summary>
+        private volatile int _intervalMs = ReadIntervalSetting();
+
+        /// <summary>
+        /// 定时广播间隔（毫秒）。运行中修改时，从下一次等待开始生效。
+        /// </summary>
+        public int BroadcastIntervalMs
+        {
+            get { return _intervalMs; }
+            set
+            {
+                if (value < MinIntervalMs)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "广播间隔不能小于" + MinIntervalMs + "毫秒");
+                _intervalMs = value;
+            }
+        }
+
+        private static int ReadIntervalSetting()
+        {
+            var setting = System.Configuration.ConfigurationManager.AppSettings["BroadcastIntervalMs"];
+            if (setting == null)
+                return DefaultIntervalMs;
+
+            int value;
+            if (!int.TryParse(setting.Trim(), out value) || value < MinIntervalMs)
+                throw new System.Configuration.ConfigurationErrorsException("BroadcastIntervalMs 配置无效：" + setting);
+            return value;
+        }
+
         private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         // 存储定时广播任务，以便在Stop时取消
@@ -50,7 +87,9 @@
             };
             Console.WriteLine("UDP广播服务已启动");
 
-            _timedBroadcastTask = RunTimedBroadcastAsync(5000);
+            // The loop gets its own copy of the token, so Stop can dispose and clear _cts without
+            // the loop ever reading the field again.
+            _timedBroadcastTask = RunTimedBroadcastAsync(_cts.Token);
         }
 
         /// 获取当前UTC时间戳（纳秒）
@@ -62,15 +101,14 @@
 
 
         /// <summary>
-        /// 定时广播核心逻辑：每隔指定毫秒发送固定格式广播
-        /// </summary>
-        /// <param name="intervalMs">广播间隔（毫秒）</param>
-        private async Task RunTimedBroadcastAsync(int intervalMs )
+        /// 定时广播核心逻辑：每隔 BroadcastIntervalMs 毫秒发送固定格式广播
+        /// </summary>
+        /// <param name="token">Start 创建的取消令牌</param>
+        private async Task RunTimedBroadcastAsync(CancellationToken token)
         {
             try
             {
-               
-                while (!_cts.IsCancellationRequested)
+                while (!token.IsCancellationRequested)
                 {
                     // one failed round is reported and the next round runs as usual
                     try
@@ -96,9 +134,10 @@
                         Console.WriteLine($"定时广播异常：{ex.Message}");
                     }
 
-                    // The delay takes no token, so cancellation is only noticed after the current
-                    // wait, up to one interval later.
-                    await Task.Delay(intervalMs);
+                    // The delay observes the token, so Stop ends the wait at once instead of after
+                    // up to one full interval; the interval is re-read each round, so a change
+                    // through BroadcastIntervalMs applies from the next wait.
+                    await Task.Delay(_intervalMs, token);
                 }
             }
             catch (OperationCanceledException)
@@ -134,8 +173,9 @@
             // 等待定时任务退出
             if (_timedBroadcastTask != null)
             {
-                // A ten-second limit covers the five-second delay; if the wait times out, Stop
-                // continues and closes the socket anyway.
+                // The delay observes the token, so the loop normally ends as soon as any round in
+                // progress finishes; the ten-second limit only guards against a hung round, after
+                // which Stop continues and closes the socket anyway.
                 _timedBroadcastTask.Wait(10000);
             }
 
